The network tests cover each rule about shared lines only from one side. None shows that a line removal sent by the player's own server actually takes lines out of the player's copy. None shows that a joined player's lines and erases reach the other joined players, not only the one who drew them. None shows that a Mine clear or an erase leaves other people's lines alone, or that lines outlive the player who drew them. These are the promises players rely on most when several of them draw on one map, so they should be pinned down.

The fixture already has everything needed to play both roles. Host(true) makes the game a client of a bare server the test controls. Start with "--host" plus Join makes the game the host and gives the test bare player ends. Lines, Removed and Refused decode what each end has heard. So the gap is not in the tooling. It is in which cases are asserted.

On the client side, ThePlayerTakesLinesRemovalsAndRefusalsOnlyFromItsServer sends a Removed call only from the wrong sender, id Server + 1, and checks that it is ignored. Nothing ever sends a Removed from Server itself. If the client ignored removals altogether, that test would still pass. I want a case where the server's snapshot of lines 1, 2 and 3 is followed by a removal of ids 1, 3 and 4 from Server. The client's view should then hold exactly line 2. Today no assertion says that. With the new case, ClientState.View.Snapshot() must yield only id 2, and Player.LastMessage must stay null. Id 4 is one the player never had, and I expect it to pass without harm. That is probably how the view treats unknown ids, and the case pins it.

On the host side, AJoinedPlayersChangesReachTheServerItsFileAndEveryone has "Everyone" in its name, but only one bare player is connected. Bob hears back his own add, and the host's view counts it. No second end checks that a third party hears it. I add a case with Bob and Cid joined. Bob adds a line, and Cid must end with exactly that one line, with the same id and owner 111. Then Bob erases it, and Cid must hear the removal while the host's view drops to 0.

That case has a real race. Cid's handshake and Bob's add come over different connections, so the host may take Bob's add before or after Cid has passed the handshake. In either order Cid should see the line exactly once: either in the lines sent when his handshake passes or as a broadcast afterwards. The host handles calls one at a time, so he should not get both. I write the wait as Lines(cid).Count == 1 and state the reason in a comment. This way a flaky order does not turn into a false failure.

The Mine clear in the existing test runs while Bob's lines are the only ones. A Mine clear that wiped everything would pass it too, so the clear's scope is untested. The new case has Ann, the host, draw first with Draw(300) and Bob add one line. Then Bob asks for ClearMode.Mine. The wait is for one removal and a view of 1. The assertions are that Ann's line id is not among the removals, that the view still holds it, that no refusal came, and that the saved file has lost " Bob " but kept " Ann ". The file check follows the same " Bob " pattern the existing test uses with Saved(). It assumes the host's name appears in the file the same way, which is probably so since the owner name is written per line.

For the erase case I lean on what the admin test shows. A non-admin's Clear of all is refused as NotAdmin and removes nothing, so lines are protected per owner. An erase by Cid of Bob's line should therefore take nothing. I deliberately do not assert which refusal comes back. The tests show no refusal kind for that case, and guessing one would pin behaviour I only infer. I assert what matters to players: no removal, and the line is still there.

The ordering problem in that case needs care. Cid's erase and any later call from Bob travel on different connections, so a Bob call cannot mark that the erase has been handled. Calls on one connection are taken in order, though. The existing handshake test relies on this when Bob's Version is followed by an Add. So after the erase Cid sends an add of his own. Once Cid hears back a line owned by 112, his erase has been dealt with. At that point Removed(cid) must be empty, View.Get(id) non-null and the view count 2.

Lines that outlive their author are covered only for the author. ALeavingPlayerIsForgottenAndGetsEveryLineAgain has Bob rejoin and receive his own ten lines again. I add a case where Bob adds one line and leaves, and the wait is for GetPeers().Count to reach 0. Only then does Cid join. Cid must be sent that line with owner 111, the host's view must still hold 1 line, and " Bob " must still be in the saved file. Closing an end leaves it in Ends, where Until keeps polling it. The existing leaving test already does this, so the fixture copes.

Several of these cases need "the lines this end has heard that belong to player X". Writing Lines(end).Where(s => s.Owner == owner) inline each time makes the waits hard to read. So I add one small static helper next to Lines, Removed and Refused, in the same expression-bodied style with a summary comment. It only filters what Lines returns, so it inherits the rule that an undecodable Strokes array fails the test.

I also use that helper to sharpen the last line of the existing joined-player test. It currently waits for Lines(bob).Any(s => s.Owner == ClientState.Me). By then Bob's Mine clear has taken all his lines and Ann has drawn exactly once, so exactly one line of Ann's should have reached Bob. The wait becomes Owned(bob, ClientState.Me).Count == 1. That is stricter than Any: if the host echoed its own line twice, Any would still be satisfied, but the new wait is not. No existing check is loosened.

Every call I use already appears in the file in the same form: Wire.EncodeAdd, EncodeErase, EncodeClear, EncodeRemoved(...)[0], EncodeSnapshot(...)[0], Make.Line, Make.Request, ClientState.View.Get, Count and Snapshot, Saved, Draw, and ZNet.instance.GetPeers. Assert.Equal(111, …Owner) compiles today in the existing test, so the same form works for Cid. Comparing new long[] { 2 } with a selection of Ids also matches how the existing client test compares ids. No helper's behaviour changes, and no protocol, file format or setting is touched.

Each new case bounds its waits through Until, whose 2000-round cap ends in a failed assert rather than a hang. The cases start their own game through Start or Host, as every other test does, so they stay independent of one another and of test order. The new tests sit next to the ones they extend: the removal case after the snapshot case, the broadcast and Mine cases after the joined-player test, the erase case after the admin test, and the leaving case after the existing leaving test.

@@ -94,6 +94,11 @@
             Got(end, "Removed").SelectMany(d => Wire.TryDecodeRemoved(d, out var ids) ? ids : null).ToList();
         static List<Refusal> Refused(StandInConnection end) =>
             Got(end, "Refused").Select(d => Wire.TryDecodeRefused(d, out _, out var r) ? r : Refusal.None).ToList();
+        /// <summary>
+        /// The lines among Lines(end) whose owner is the given player id, in arrival order.
+        /// </summary>
+        static List<Stroke> Owned(StandInConnection end, long owner) =>
+            Lines(end).Where(s => s.Owner == owner).ToList();
 
         /// <summary>
         /// Sender 0 and target Me: a client's request addressed to the hosting game.
@@ -137,6 +142,19 @@
             server.SendRouted(Server, Me, Rpc("Strokes"), Wire.EncodeSnapshot(new[] { Make.Line(3, 9) })[0]);
             Until(() => ClientState.View.Get(3) != null);
             Assert.Equal(1, ClientState.View.Count);
+        }
+
+        [Fact]
+        public void TheServersRemovalsTakeLinesFromThePlayersCopy()
+        {
+            var server = Host(true);
+            server.SendRouted(Server, Me, Rpc("Strokes"), Wire.EncodeSnapshot(new[] { Make.Line(1, 9), Make.Line(2, 9), Make.Line(3, 9) })[0]);
+            Until(() => ClientState.View.Count == 3);
+            // Only the ids named go; 4 is one the player never had and is passed over without harm.
+            server.SendRouted(Server, Me, Rpc("Removed"), Wire.EncodeRemoved(new List<long> { 1, 3, 4 })[0]);
+            Until(() => ClientState.View.Get(1) == null && ClientState.View.Get(3) == null);
+            Assert.Equal(new long[] { 2 }, ClientState.View.Snapshot().Select(s => s.Id));
+            Assert.Null(Player.LastMessage);
         }
 
         [Fact]
@@ -180,7 +198,48 @@
             Assert.DoesNotContain(" Bob ", Saved());
 
             Draw(300);
-            Until(() => Lines(bob).Any(s => s.Owner == ClientState.Me));
+            Until(() => Owned(bob, ClientState.Me).Count == 1);
+        }
+
+        [Fact]
+        public void AJoinedPlayersLinesAndErasesReachTheOtherPlayers()
+        {
+            Start("--name", "Ann", "--host", "0");
+            var bob = Join(11, "Bob", 111, "b");
+            var cid = Join(12, "Cid", 112, "c");
+            // Whether Cid hears of Bob's line as it is added or with the lines sent once his own
+            // handshake passes, he ends with exactly that one line.
+            Ask(bob, "Add", Wire.EncodeAdd(Make.Request()));
+            Until(() => Lines(bob).Count == 1 && Lines(cid).Count == 1);
+            long id = Lines(bob)[0].Id;
+            Assert.Equal(id, Lines(cid)[0].Id);
+            Assert.Equal(111, Lines(cid)[0].Owner);
+
+            Ask(bob, "Erase", Wire.EncodeErase(new List<long> { id }));
+            Until(() => Removed(cid).Contains(id) && ClientState.View.Count == 0);
+            Assert.Empty(Refused(cid));
+        }
+
+        [Fact]
+        public void AMineClearLeavesTheOtherPlayersLines()
+        {
+            Start("--name", "Ann", "--host", "0");
+            var bob = Join(11, "Bob", 111, "b");
+            Draw(300);
+            Until(() => Owned(bob, ClientState.Me).Count == 1);
+            Ask(bob, "Add", Wire.EncodeAdd(Make.Request()));
+            Until(() => Owned(bob, 111).Count == 1 && ClientState.View.Count == 2);
+            long anns = Owned(bob, ClientState.Me)[0].Id;
+
+            // Bob's Mine clear takes his one line and nothing of Ann's.
+            Ask(bob, "Clear", Wire.EncodeClear(ClearMode.Mine, 0));
+            Until(() => Removed(bob).Count == 1 && ClientState.View.Count == 1);
+            Assert.DoesNotContain(anns, Removed(bob));
+            Assert.NotNull(ClientState.View.Get(anns));
+            Assert.Empty(Refused(bob));
+            string saved = Saved();
+            Assert.DoesNotContain(" Bob ", saved);
+            Assert.Contains(" Ann ", saved);
         }
 
         [Fact]
@@ -235,6 +294,28 @@
             Assert.Equal(2, ClientState.View.Count);
             Ask(bob, "Clear", Wire.EncodeClear(ClearMode.All, 0));
             Until(() => Removed(cid).Count == 2 && Removed(bob).Count == 2 && ClientState.View.Count == 0);
+        }
+
+        [Fact]
+        public void APlayerCannotEraseAnotherPlayersLine()
+        {
+            Start("--name", "Ann", "--host", "0");
+            var bob = Join(11, "Bob", 111, "b");
+            var cid = Join(12, "Cid", 112, "c");
+            Ask(bob, "Add", Wire.EncodeAdd(Make.Request()));
+            Until(() => Owned(cid, 111).Count == 1);
+            long id = Owned(cid, 111)[0].Id;
+
+            // Cid is no admin and the line is Bob's, so his erase takes nothing. Calls on one
+            // connection are taken in order, so once Cid's own later add comes back the erase
+            // before it has been dealt with.
+            Ask(cid, "Erase", Wire.EncodeErase(new List<long> { id }));
+            Ask(cid, "Add", Wire.EncodeAdd(Make.Request()));
+            Until(() => Owned(cid, 112).Count == 1);
+            Assert.Empty(Removed(cid));
+            Assert.Empty(Removed(bob));
+            Assert.NotNull(ClientState.View.Get(id));
+            Assert.Equal(2, ClientState.View.Count);
         }
 
         [Fact]
@@ -310,6 +391,26 @@
         }
 
         [Fact]
+        public void ALeavingPlayersLinesStayForTheOthers()
+        {
+            Start("--name", "Ann", "--host", "0");
+            var bob = Join(11, "Bob", 111, "b");
+            Ask(bob, "Add", Wire.EncodeAdd(Make.Request()));
+            Until(() => Lines(bob).Count == 1);
+            long id = Lines(bob)[0].Id;
+            bob.Close();
+            Until(() => ZNet.instance.GetPeers().Count == 0);
+
+            // Cid joins only after Bob is gone; the line he is sent is still Bob's.
+            var cid = Join(12, "Cid", 112, "c");
+            Until(() => Lines(cid).Count == 1);
+            Assert.Equal(id, Lines(cid)[0].Id);
+            Assert.Equal(111, Lines(cid)[0].Owner);
+            Assert.Equal(1, ClientState.View.Count);
+            Assert.Contains(" Bob ", Saved());
+        }
+
+        [Fact]
         public void ADedicatedServerKeepsFadesListsAndClears()
         {
             Start("--world", "Z", "--dedicated", "0");
